When a call to the web service yields nothing, the calling code gets only int.MinValue or null. An unusable address, a cancelled login dialog, a timeout, refused credentials and any other failure all look the same, and the details go only to the log. Calling code should be able to find out, straight after a call, which of these happened, so that it can stay quiet after a cancel or point the user at the right setting. A successful call should be recognisable too. Existing return values, log entries and the dialog should stay as they are.

Both public calls squeeze every kind of failure into one value. The package size call gives int.MinValue when the configuration is rejected or the call throws, and the query call gives null for an invalid address, for a cancelled login and for an exception. The comments beside those lines say as much. A caller knows that it has no answer, but it has no way to learn why, short of reading the log.

The cause sits in UstalDanePolaczenia. It knows exactly whether the address check fails or the user closes the dialog, yet it answers false in both cases and the distinction is lost at that point. The two catch blocks do the same with exceptions: the full text goes to Lib.Log, and nothing about its nature survives for the code that made the call. The information exists in each place and only needs somewhere to go.

The difference matters because the right reaction is different each time. A user who cancels a login dialog does not need an error message. An empty address calls for the configuration screen, a timeout suggests the configured limit is too short or the server is busy, and refused credentials suggest a wrong login. The recalculation code asks for the package size and then sends query packages through this singleton, so it is the natural consumer of such an answer.

I want the reason to live beside the result, not inside it. Returning other negative numbers from PobierzRozmiarPaczki would break anything that compares against int.MinValue, and throwing from either method would hit callers that expect a sentinel. Out parameters would change signatures that are already in use. A read-only property, OstatniWynik, leaves both signatures and both return values alone, and a caller that does not care simply never reads it.

The values form a nested enum, WynikWywolania, so the name cannot clash with another type in the namespace. It separates a call that is not completed, success, a bad address, a cancelled login, a timeout, refused access and everything else. I keep it that short on purpose: each value corresponds to something a caller could sensibly do differently. Finer network detail is still in the log, where the whole exception is written.

UstalDanePolaczenia is the right place to reset the value, because both public calls pass through it before they touch the service. It sets NieWykonano first, so a reason left by an earlier call cannot be mistaken for the current one. The two rejecting branches then overwrite it with NiepoprawnyAdres or AnulowaneLogowanie just before they return false. The conditions themselves stay as they are, so the same addresses are rejected and the same dialog answer counts as a cancel.

For exceptions I add one small private method, RozpoznajBlad, used by both catch blocks so that the same failure gets the same name in either call. A WebException whose Status is Timeout becomes PrzekroczonyCzas. One that carries an HTTP response with Unauthorized or Forbidden becomes OdmowaDostepu. Anything else, including exceptions that are not WebException at all, becomes InnyBlad. Checking the types and codes is sturdier than searching the message text, which depends on the language of the platform.

Take an empty address. Today PobierzRozmiarPaczki gives int.MinValue and the query call gives null, and neither tells the caller about the address. With the new lines those two results are identical, but OstatniWynik reads NiepoprawnyAdres afterwards. If instead the user cancels the login dialog, the return values are again int.MinValue and null, while the property reads AnulowaneLogowanie, so the caller can skip its error message.

Now take a query call whose service does not answer in time. The proxy probably raises a WebException with the Timeout status; the present catch logs it and the caller is left with null. Afterwards the log entry and the null are the same, and the property says PrzekroczonyCzas. If the server answers 401 instead, the caller still has null but reads OdmowaDostepu. When the service does respond, the property is Powodzenie, set only once the proxy call has returned.

Some corners deserve care. Should the service itself hand back null, the property still says Powodzenie, which finally separates an empty answer from a failed one. An address such as "abc" passes the check, since relative forms are accepted, and assigning it to the proxy probably throws. In the package size call that happens inside the try and ends as InnyBlad. In the query call the configuration step stands before the try, so the exception still reaches the caller and the property stays at NieWykonano.

The property describes the latest call on a shared object, which is its main limit. Two threads calling at the same moment could read each other's outcome, so its comment asks for it to be read straight after the call. The lazy creation in Instancja takes no lock either, so I see no stronger promise to uphold here. Whether the recalculation ever runs calls in parallel still has to be checked before someone relies on the value there.

A test should pin the mapping for each reason: an empty address, a cancelled dialog, a WebException with the Timeout status, responses with 401 and 403, and an ordinary exception. For each it should assert the old return value alongside the new property, since unchanged sentinels are half of the promise. One more case should run a failing call followed by a successful one and expect Powodzenie, which guards the overwriting of the earlier reason. The comments on both sentinels also gain a pointer to the property, so a reader finds it where the question arises.

@@ -4,6 +4,7 @@
  * address, timeout and credentials before the service is called. PobierzRozmiarPaczki asks for the
  * package size, and WyslijZapytania sends a batch of queries in one array. Exceptions thrown by
  * the service call are written to the log, and a sentinel value is returned in their place.
+ * OstatniWynik then says how the latest call ended, so that callers can react to the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,75 @@
         private MenadzerWebServicePrzeliczanie() { }
 
         /// <summary>
+        /// The ways in which a call to the web service can end.
+        /// </summary>
+        public enum WynikWywolania
+        {
+            /// <summary>No call has been made yet, or the latest one was not completed.</summary>
+            NieWykonano,
+            /// <summary>The service returned an answer.</summary>
+            Powodzenie,
+            /// <summary>The configured address is empty or malformed.</summary>
+            NiepoprawnyAdres,
+            /// <summary>The user cancelled the login dialog.</summary>
+            AnulowaneLogowanie,
+            /// <summary>The service did not answer within the configured time.</summary>
+            PrzekroczonyCzas,
+            /// <summary>The server refused the credentials (HTTP 401 or 403).</summary>
+            OdmowaDostepu,
+            /// <summary>Any other failure; the details are in the log.</summary>
+            InnyBlad
+        }
+
+        private WynikWywolania ostatniWynik = WynikWywolania.NieWykonano;
+
+        /// <summary>
+        /// How the latest call ended. Every call overwrites it, so read it straight after the call.
+        /// </summary>
+        public WynikWywolania OstatniWynik
+        {
+            get { return ostatniWynik; }
+        }
+
+        /// <summary>
+        /// Translates an exception thrown during a call into the matching result.
+        /// </summary>
+        private static WynikWywolania RozpoznajBlad(Exception ex)
+        {
+            System.Net.WebException blad = ex as System.Net.WebException;
+            if (blad == null)
+                return WynikWywolania.InnyBlad;
+
+            if (blad.Status == System.Net.WebExceptionStatus.Timeout)
+                return WynikWywolania.PrzekroczonyCzas;
+
+            System.Net.HttpWebResponse odpowiedz = blad.Response as System.Net.HttpWebResponse;
+            if (odpowiedz != null &&
+                (odpowiedz.StatusCode == System.Net.HttpStatusCode.Unauthorized ||
+                 odpowiedz.StatusCode == System.Net.HttpStatusCode.Forbidden))
+                return WynikWywolania.OdmowaDostepu;
+
+            return WynikWywolania.InnyBlad;
+        }
+
+        /// <summary>
         /// Configure web service.
         /// </summary>
         private bool UstalDanePolaczenia(IxdavelWS.IxdavelWebService ws)
         {
+            // Forget the result of the previous call, so that it is not taken for this one's.
+            ostatniWynik = WynikWywolania.NieWykonano;
+
             // An empty or malformed address returns false before the proxy is touched, so callers
             // skip the service call entirely.
             string adres = MenadzerKonfiguracji.Instance.WebServiceConfig.Adres;
 
             if (string.IsNullOrEmpty(adres) ||
                 !Uri.IsWellFormedUriString(adres, UriKind.RelativeOrAbsolute))
+            {
+                ostatniWynik = WynikWywolania.NiepoprawnyAdres;
                 return false;
+            }
 
             ws.Url = adres;
 
@@ -64,7 +123,10 @@
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     ws.Credentials = new System.Net.NetworkCredential(form.Login, form.Haslo);
                     else
+                    {
+                        ostatniWynik = WynikWywolania.AnulowaneLogowanie;
                         return false;
+                    }
                     break;
                 case Serwery.TypAutoryzacjiSQL.taAutoryzacjaSQL:
                     string user, domain;
@@ -86,16 +148,20 @@
         {
             IxdavelWS.IxdavelWebService ws = new IxdavelWS.IxdavelWebService();
             // int.MinValue is returned when the configuration is rejected or the call throws, so
-            // callers can tell it apart from a real size.
+            // callers can tell it apart from a real size. OstatniWynik gives the reason.
             int odpowiedz = int.MinValue;
 
             try
             {
                 if (UstalDanePolaczenia(ws))
+                {
                     odpowiedz = ws.getPackSize();
+                    ostatniWynik = WynikWywolania.Powodzenie;
+                }
             }
             catch (Exception ex)
             {
+                ostatniWynik = RozpoznajBlad(ex);
                 Lib.Log.Add(this.GetType(), Lib.LogObjects.Kategoria.Error,
                      "Nie powiodło się pobieranie odpowiedzi z WebService. Treść błędu: " + ex.ToString());
             }
@@ -113,7 +179,7 @@
             IxdavelWS.IxdavelWebService ws = new IxdavelWS.IxdavelWebService();
             
             // A null result here means the address is invalid or the login dialog was cancelled;
-            // the catch below can also yield null.
+            // the catch below can also yield null. OstatniWynik tells the caller which it was.
             if (!UstalDanePolaczenia(ws))
                 return null;
 
@@ -135,10 +201,13 @@
             try
             {
                 odpowiedz = ws.Zapytania(zapytaniaTab);
+                ostatniWynik = WynikWywolania.Powodzenie;
             }
             catch (Exception ex)
             {
-                // The failure is logged and not rethrown, so the caller receives null.
+                // The failure is logged and not rethrown, so the caller receives null and can
+                // read the kind of failure from OstatniWynik.
+                ostatniWynik = RozpoznajBlad(ex);
                 Lib.Log.Add(this.GetType(), Lib.LogObjects.Kategoria.Error, 
                     "Nie powiodło się pobieranie odpowiedzi z WebService. Treść błędu: "+ex.ToString());
             }
